If two model types reference each other by foreign key, directly or through other types, neither can ever be scheduled. The import then never reports itself complete, so a caller that runs passes until completion loops forever and the user learns nothing. An import that can make no further progress should end by itself. For each type that was left out, the import messages should name the type and the referenced types it is still waiting for. Callers should be able to tell this ending from a normal one. Imports without circular references must behave as they do today.

PostPassProcess decides whether the import goes on. It waits for the queued tasks, assumes completion by setting IsComplete to true, then walks the type map. An importable type becomes processed, and any type that is not importable sets IsComplete back to false. That last branch treats "not yet" and "never" alike. It does not notice whether the pass it has just closed achieved anything.

The difference matters for circular references. A type is scheduled only after everything it references has been processed, so two types that point at each other wait forever. The importers drive the manager with a loop on IsComplete, so such a model means an endless loop that queues no work and never reaches its results. Which models really contain a circle still has to be checked, but nothing in this method protects against one.

The signal I need is already at hand. Whether a type may be imported depends on which of its references are processed. If a pass processes no new type, the next pass starts from the same state and reaches the same answer. With an acyclic set of references there is always at least one unprocessed type whose references are all done, so a healthy import moves forward on every pass. One pass without progress is therefore enough proof, and I need neither a retry count nor a pass limit.

I could instead search for circles when the type map is built and throw there. That would refuse the whole import, including types that have nothing to do with the circle, and would make constructing the manager fail. Ending at the point of stalling lets every type that can be imported go first. It also needs no separate graph search, only a local flag in the existing loop.

Take Country without references, and Order and Invoice referencing each other. Today pass 0 processes Country and leaves IsComplete false, and pass 1 processes nothing and leaves it false again, as does every later pass. With the change pass 0 ends the same way. Pass 1 finds no progress, adds "Not imported: Order still waits for Invoice." and "Not imported: Invoice still waits for Order.", and sets both IsStalled and IsComplete to true. For a plain chain where City references Country, pass 0 processes Country and pass 1 processes City. IsComplete is then true through the normal route, IsStalled stays false and no message is added.

IsComplete has to become true on a stall, because that is what existing loops watch and they should stop without being altered. On its own that would make a partial import look like a full one, hence the separate IsStalled property. The text goes into Messages, where the CSV importer already puts its row errors, so it probably reaches the user along with the other results. Types that merely depend on a member of the circle are reported too, since they are left out just the same. A type with two foreign keys to the same blocked type names it once.

Reset must clear IsStalled, since one manager can be run again after it. It does not empty Messages, and I leave that alone, so a second stalled run adds its lines again. Because Reset puts _currentPass at -1, I also require _currentPass to be at least 0 before declaring a stall. Closing a pass that was never opened then stays merely incomplete, as now. If a queued task fails, Wait still throws before any of this runs.

Tests should pin down the two-type circle, a longer circle through a third type, and a type hanging off a circle, each ending with IsComplete and IsStalled true and the expected messages. A chain should finish with IsStalled false and Messages empty. A further case should call Reset after a stall and check that both flags are false again. The loops in those tests need an upper bound on passes, so that a regression fails instead of hanging.

@@ -4,6 +4,8 @@
  * references, target id and handler type, and then calls Reset. A caller repeats PrePassProcess,
  * queues work in Tasks and calls PostPassProcess until IsComplete is true. Each pass marks newly
  * importable types, and the post step waits for the tasks and then marks those types processed.
+ * A pass that processes no new type ends the import as stalled, because the remaining types wait on
+ * a circle of references; Messages then names each of them.
  * IsSkipping and GetResults read the per-type metadata, and Messages collects text from concurrent
  * work.
  */
@@ -27,6 +29,13 @@
 
         public bool PersistChanges { get; private set; }
         public bool IsComplete { get; private set; }
+
+        /// <summary>
+        /// True when the import ended with types left out because circular references kept them from
+        /// ever becoming importable. IsComplete is true as well in that case.
+        /// </summary>
+        public bool IsStalled { get; private set; }
+
         public IList<Task> Tasks { get; private set; }
         public ConcurrentBag<string> Messages { get; private set; }
 
@@ -68,6 +77,8 @@
         {
             _currentPass = -1;
 
+            IsStalled = false;
+
             IsComplete = false;
 
             Tasks.Clear();
@@ -93,8 +104,9 @@
 
             // Already processed types are ignored; each type found importable in this pass becomes
             // processed, and any type still not importable keeps the import incomplete for another
-            // pass.
+            // pass, unless this pass processed nothing new.
             IsComplete = true;
+            var progressed = false;
             foreach (var keyValuePair in _typeMap)
             {
                 var meta = keyValuePair.Value;
@@ -102,10 +114,38 @@
                     continue;
 
                 if (meta.Importable)
+                {
                     meta.Processed = true;
+                    progressed = true;
+                }
                 else
                     IsComplete = false;
             }
+
+            // Importability depends only on which types are processed, so after a pass without
+            // progress every later pass would end the same way. A pass must have been started for
+            // this to mean anything.
+            if (!IsComplete && !progressed && _currentPass >= 0)
+                EndStalledImport();
+        }
+
+        private void EndStalledImport()
+        {
+            foreach (var keyValuePair in _typeMap.Where(kvp => !kvp.Value.Processed))
+            {
+                // Several foreign keys can point to the same type, which is named only once.
+                var waitingFor = keyValuePair.Value.References
+                    .Select(r => r.Value)
+                    .Where(t => !_typeMap[t].Processed)
+                    .Distinct()
+                    .Select(t => t.Name);
+
+                Messages.Add("Not imported: " + keyValuePair.Key.Name + " still waits for " +
+                    string.Join(", ", waitingFor) + ".");
+            }
+
+            IsStalled = true;
+            IsComplete = true;
         }
 
         public ImportModelTypeMetaData GetModelTypeMetaData(string typeName)
